The accessory record 710.22 carries a multiplier per fitting or assembly, a fixed/optional code and a rounding step, but it only stores them. Anyone who needs an order quantity must combine the three fields by hand and can easily get the rounding wrong. The record should itself give the quantity for a given number of fittings or assemblies, always rounded up to the rounding step. Exact multiples must not move up a step, and a step of zero means no rounding. Optional accessories count only when chosen; any other code counts as fixed. Negative counts are rejected. Stored fields stay as they are.

The record holds everything needed to work out how much of an accessory belongs to a job, yet it never does so. The comment on the multiplier says this outright: it is stored only, and nothing in the class multiplies quantities with it. Kennung is a plain string whose Description reads "o = optional, f = fest", and Rundungswert is a plain double whose Description says "immer aufrunden". The meaning of these fields exists as text in attributes, not as behaviour.

The consequence is that every consumer who wants a quantity has to read those descriptions and write the same calculation. There are three chances to go wrong: treating an optional part as always included, rounding to the nearest step instead of up, and dividing by a Rundungswert of 0, which is the property's default. These rules belong to record 710.22, so this class is the natural place to state them once.

I want one public method, BerechneMenge, that takes the number of fittings or assemblies and a flag saying whether an optional accessory was chosen. A read-only property for the quantity would not work, because the count comes from the caller and is not part of the record. Storing the count on the record would also mix project data into manufacturer data. A method keeps the record a pure description and leaves the stored fields as they are.

For the fixed/optional code I add a small read-only property, IstOptional, next to Kennung. An enum view like KennungRohrmaterialEnum is the other pattern the class suggests, but that one is for a numeric code with a table behind it, whereas here a single yes/no question matters. IstOptional is true only for "o", ignoring case and surrounding blanks. Everything else, including the empty default, counts as fixed. I prefer that direction because a missing code then produces a quantity that someone can notice, rather than an accessory that silently disappears from a parts list.

The new property carries Browsable(false) and no VdiDisplayName. The stored fields are the ones with a VdiDisplayName and a field number, so the serializer probably selects properties by that attribute and will ignore IstOptional. That is worth confirming against the code that reads and writes records, since a derived value must not end up as an extra field in a file.

The subtle part is the rounding. The obvious form is Math.Ceiling on a double quotient, and it fails on ordinary decimal values. Take a count of 3, a multiplier of 0.1 and a Rundungswert of 0.1. In double arithmetic the product is 0.30000000000000004, the quotient is 3.0000000000000004, and the ceiling is 4, so the result would be 0.4 although 0.3 is already an exact multiple. Because the rule always rounds up, even the tiniest excess costs a whole step.

I could subtract a small tolerance before taking the ceiling, but then I would have to choose and defend a number. Converting the inputs to decimal is cleaner, because the field values are decimal numbers to begin with and the conversion from double restores 0.1 as 0.1. The same example then gives 0.3 for the need, exactly 3 for the quotient, and 0.3 as the quantity. The method still accepts and returns double, which matches the numeric type of Rundungswert.

For a case that really needs rounding, take a count of 7, a multiplier of 0.3 and a Rundungswert of 0.5. Today the record offers only the two stored numbers and the caller is on their own. With the new method the need is 2.1, the quotient is 4.2, the ceiling is 5, and the quantity is 2.5. If Kennung is "o" and the accessory was not chosen, the same call returns 0; with the flag set it returns 2.5 again.

Several edge cases need a decision. A Rundungswert of 0 or below means no usable step, so the need is returned unrounded; I test this after the conversion to decimal, so a step too small for decimal also cannot cause a division by zero. A count of 0 gives 0. A negative count has no meaning and throws ArgumentOutOfRangeException, and the comparison is written so that NaN is rejected with it. Infinite or absurdly large values fail in the decimal conversion with OverflowException, which I document rather than hide. The count is checked before the optional rule, so a bad argument is reported for every record alike.

One point in the Description deserves attention. For a Rundungswert of 0,5 the sample series begins at 1,0, while for 10 it begins at 10. I read both as illustrations of multiples of the step, so a need of 0.3 with a step of 0.5 gives 0.5, not 1.0. Rounding happens once, on the total for the count passed in. A caller who handles several identical fittings should therefore pass their combined number, because rounding each one separately would inflate the order. The method's comment should say this.

The multiplier comment becomes false and has to be rewritten, and the file header and class documentation should mention the calculation. Tests should pin down 3 × 0.1 with step 0.1 giving 0.3, 7 × 0.3 with step 0.5 giving 2.5, and a step of 0 returning the plain product. They should also cover "o" with and without the flag, " O " behaving like "o", both "f" and an empty code counting as fixed, and the exceptions for -1 and NaN.

@@ -2,7 +2,8 @@
  * Describes one accessory entry of an upstream component, keyed by pipe material and dimensions.
  * It links to a type 900 record and carries a multiplier, a fixed/optional flag and a rounding
  * step. The pipe material code is stored as a string, and KennungRohrmaterialEnum offers a typed
- * view that reads and writes that same string.
+ * view that reads and writes that same string. BerechneMenge combines the multiplier, the flag and
+ * the rounding step into the quantity needed for a number of fittings or assemblies.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
     /// Satzart Vorschaltkomponenten-Zubehör.xml 710.22
     /// Vorschaltkomponenten-Zubehör
     /// </summary>
+    /// <remarks>
+    /// The stored fields describe the accessory for a single fitting or assembly. The quantity for
+    /// a whole project depends on a count that is not part of the record, so it is calculated on
+    /// request by <see cref="BerechneMenge"/> and never stored.
+    /// </remarks>
     [VdiRecord(32,"710.22", "Vorschaltkomponenten-Zubehör als f(DN, Rohr usw.) (710.21)", "710.02")]
     public class VorschaltkomponentenZubehör : Vdi3805RecordIndexed
     {
@@ -86,7 +92,9 @@
 
         
         /// <summary>
-        /// Stored only; nothing in this class multiplies quantities with it.
+        /// Quantity of the accessory per fitting or assembly, before rounding. BerechneMenge
+        /// multiplies it with the number of fittings or assemblies; a value of 0 therefore always
+        /// gives the quantity 0.
         /// </summary>
         [VdiDisplayName(8, "Multiplikator je Armatur bzw. Baugruppe")]
         [Category("Satzdaten")]
@@ -100,6 +108,14 @@
         [Description("o = optional, f = fest")]
         [Category("Satzdaten")]
         public string Kennung { get; set; } = "";
+
+        /// <summary>
+        /// True only if Kennung is "o"; case and surrounding blanks are ignored. Every other value,
+        /// including an empty one, counts as fixed, so that an accessory with a missing code still
+        /// shows up in the calculated quantities.
+        /// </summary>
+        [Browsable(false)]
+        public bool IstOptional => string.Equals(Kennung?.Trim(), "o", StringComparison.OrdinalIgnoreCase);
         
         /// <summary>
         /// immer aufrunden; Rundungswert = 0,5 → 1,0; 1,5; 2,0; 2,5; ...  Rundungwert = 10 → 10; 20; 30; ...
@@ -108,5 +124,45 @@
         [Description("immer aufrunden; Rundungswert = 0,5 → 1,0; 1,5; 2,0; 2,5; ...  Rundungwert = 10 → 10; 20; 30; ...")]
         [Category("Satzdaten")]
         public double Rundungswert { get; set; } = 0;
+
+        /// <summary>
+        /// Calculates the quantity of this accessory for a number of fittings or assemblies. The
+        /// total is rounded up once, so identical fittings should be passed as one combined count.
+        /// For example, 7 fittings with multiplier 0.3 and Rundungswert 0.5 need 2.1 and give 2.5.
+        /// </summary>
+        /// <param name="anzahl">Number of fittings or assemblies, 0 or greater.</param>
+        /// <param name="optionalGewählt">
+        /// Whether an optional accessory was chosen. It has no effect on fixed accessories.
+        /// </param>
+        /// <returns>The rounded quantity, or 0 for an optional accessory that was not chosen.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">anzahl is negative or not a number.</exception>
+        /// <exception cref="OverflowException">A value is too large for decimal.</exception>
+        public double BerechneMenge(double anzahl, bool optionalGewählt = false)
+        {
+            // Written as a negation so that NaN is rejected together with negative counts.
+            if (!(anzahl >= 0))
+                throw new ArgumentOutOfRangeException(nameof(anzahl), anzahl, "Die Anzahl darf nicht negativ sein.");
+
+            if (IstOptional && !optionalGewählt)
+                return 0;
+
+            // decimal keeps 3 * 0.1 at exactly 0.3; in double the tiny excess would be rounded up
+            // to a whole additional step.
+            var bedarf = (decimal)anzahl * (decimal)MultiplikatorJeArmaturBzwBaugruppe;
+            return (double)RundeAufRundungswert(bedarf);
+        }
+
+        /// <summary>
+        /// Rounds up to the next multiple of Rundungswert; exact multiples stay unchanged. Without
+        /// a positive Rundungswert the quantity is returned unrounded.
+        /// </summary>
+        private decimal RundeAufRundungswert(decimal menge)
+        {
+            var schritt = (decimal)Rundungswert;
+            if (schritt <= 0m)
+                return menge;
+
+            return Math.Ceiling(menge / schritt) * schritt;
+        }
     }
 }
